The arena tests stop short on the cooldown. One test shows that a challenge during a cooldown is refused and that the player is offered a clear, but no test accepts that offer, checks that it charges exactly the price it shows, and then shows the challenge going through. Nothing checks that an expired cooldown stops blocking, or that the cooldown started by a win refuses the very next challenge. A refusal is also never checked to leave the diamonds untouched. These are the paths players hit most after their first fight, so they should be covered.

The arena part of this class has two facts today. The first walks through one whole session: it picks the weakest of three challenger rows, wins, goes back to town, sees the "Next challenge in 09:" timer, buys the cooldown off for X100, and then buys an attempt for X50. The second seeds a role whose ArenaCdEnd lies five minutes ahead. It clicks row 0's ChallengBtn and checks that the "Challenge is cooling down" message and the "Clear the challenge cooldown?" confirm box appear, that no BattleWindow opens, that ArenaTimes stays at 5 and that the rank does not move.

Between those two tests there are plain gaps. The refusal test shows the offer and stops there. It never accepts it, so nothing shows that accepting a clear from inside a refused challenge really clears the cooldown, charges the shown price and lets the next click fight. The only clear that is exercised goes through BuyCDBtn. The offer that comes from the challenge button may well be handled by a different path. The refusal test also checks attempts and rank but not diamonds. A server that charged for the clear as soon as it offered it would pass.

Two edges of the cooldown are also uncovered. A role whose ArenaCdEnd already lies in the past must see "Challenges left: 5" and must be able to fight. A comparison the wrong way round on that timestamp would lock such a player out for good. The other edge is the cooldown that a win creates. The long test only reads its timer label after coming back from town. It never clicks a challenge while that cooldown runs, so the server's refusal for a cooldown it set itself is never observed.

I want four things. One new fact accepts the offer and then fights. One starts with a cooldown that has already run out. One wins and then tries again straight away. And the existing refusal test should also pin the diamond balance. The new facts all share the "weakest row" choice, and two of them also read a price from the confirm box. So I plan to lift both into small static helpers next to Rank, rather than copy the inline OrderBy expression three more times.

Weakest keeps the existing expression exactly: Enumerable.Range(0, 3) ordered by int.Parse of each row's FightLab, and then First. OrderBy is stable, so the tie rule stays "lower index wins", and the doc comment keeps saying so. Like today, it depends on the caller having waited for Rows + "2/FightLab" first. Otherwise the Label call for row 2 could run before the row exists. Every new caller waits for that path before calling it. The long test switches to the helper, and its comment shrinks to the part that still describes the call site.

Price reads "ConfirmBox(Clone)/Icon/IconTips". It asserts that the label starts with "X" and parses the rest, so "X100" gives 100 and "X50" gives 50. I keep the literal assertions on "X100" and "X50" in the long test as they are. Swapping them for Price would weaken what that test checks. The helper is for the places where the price is not fixed ahead of time.

That is the case for the accept test. Its cooldown has about four minutes left, and the code does not tell me whether the clear price scales with the remaining time. At 09: the long test shows X100. At 04: it could be the same or less. So the accept test reads the price, asserts only that it is positive, and then checks that the diamonds end at 2000 minus that price. The 2000 comes from the long test's own comment: 1900 is the starting diamonds minus 100. I state that starting value in the header comment next to the 1050 honor example, because several tests now rest on it.

The accept test runs like this. It waits for the 04: timer and for row 2, then picks the weakest row and remembers its name. It clicks that row's ChallengBtn and waits for the refusal. Then it reads the price, confirms, and waits for "Challenges left: 5". At that point the diamonds must be 2000 − price and ArenaTimes must still be 5, because clearing the cooldown must not spend an attempt. The same button is clicked again, and this time the test expects "Victory! Rewards: HonorX50", the "is defeated" line with the remembered name, honor 1050 and ArenaTimes 4. Diamonds are checked once more, to show the fight charged nothing. For example, if the box shows X100, the balance must read 1900 both after the confirm and after the win. Today nothing asserts either number on this path.

For the expired cooldown I reuse the setup callback with DateTime.Now.AddMinutes(-1). The window must read exactly "Challenges left: 5", the same text a fresh role gets in the long test. Clicking the weakest row must lead to the victory text without the cooling-down message ever appearing, and without any diamonds being spent. I check the absence of the message with Assert.DoesNotContain on run.Screen. That asserts at the moment right after the victory text appears. A refusal would have shown its message before that, and the message and the box would normally still be on screen. This is good enough for a check that nothing happened.

The win-then-retry test goes in right after the long test, because it starts the same way. It wins against the weakest row and records Rank. Then it leaves to town and comes back, waiting for the "Next challenge in 09:" timer and for row 2. It clicks row 0's ChallengBtn, which after the win may be an opponent of any strength. The point is that no fight may start at all. The test expects the cooling-down message, the same confirm content as the seeded refusal, a price of exactly 100 (the same box and timer the long test sees as X100), ArenaTimes still 4, honor still 1050, diamonds still 2000 and an unchanged rank. I leave out the BattleWindow check here. That window was shown moments earlier for the real fight, and I cannot be sure the town trip has already torn it down. A check based on that state would be fragile.

The existing refusal test gets one more line: diamonds stay at 2000. Its comment lists what a refusal must leave alone, so I extend that list to name the diamonds as well. Otherwise the comment would understate the assertions under it.

New role names must not collide with those of the other facts, because each GameRun.Open probably creates its role by that name. I use "arnc", "arnd" and "arne", next to the existing "arna" and "arnb". The constants, the Rank helper and the Until helper keep their shapes. No other file calls into this class, so adding static helpers changes nothing for anyone else. Nothing in J35 or J36 is touched.

The one thing these tests newly rely on is that a win always costs exactly one attempt. The long test already implies this: after a win and a cleared cooldown it shows "Challenges left: 4". They also rely on a fight against the weakest of three rows being winnable for a fresh role, which the long test already assumes. If either assumption ever stopped holding, the failure would point at the arena itself and not at these helpers.

@@ -3,7 +3,8 @@
  * reading their labels, then checks the results against the server's role and world. Each test
  * opens a GameRun inside using, so disposing it ends that session. Rank reads the server ladder
  * inside run.InWorld, and Until polls server state that a click changes asynchronously. Expected
- * amounts follow from what a fresh role starts with, for example 1050 honor after a 50-honor win.
+ * amounts follow from what a fresh role starts with, for example 1050 honor after a 50-honor win,
+ * or 2000 diamonds less whatever price a confirm box has shown.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
         return rank;
     }
 
+    /// <summary>
+    /// Returns the index of the challenger row with the lowest fight score among rows 0 to 2.
+    /// OrderBy is stable, so a tie goes to the lower index. Callers wait for row 2 first, so all
+    /// three rows are shown before their scores are read.
+    /// </summary>
+    static int Weakest(GameRun run)
+    {
+        return Enumerable.Range(0, 3).OrderBy(i => int.Parse(run.Label(Rows + i + "/FightLab"))).First();
+    }
+
+    /// <summary>
+    /// Reads the diamond price from the open confirm box's icon tip, so "X100" gives 100.
+    /// </summary>
+    static int Price(GameRun run)
+    {
+        string tip = run.Label("ConfirmBox(Clone)/Icon/IconTips");
+        Assert.StartsWith("X", tip);
+        return int.Parse(tip.Substring(1));
+    }
+
     [Fact]
     public void J34_TheArenaChallengesAnOpponentThenSellsTheCooldownAndAnAttempt()
     {
@@ -45,9 +66,8 @@
             run.WaitFor(Rows + "2/FightLab");
             Assert.Equal("Challenges left: 5", run.Label(Arena + "ChallengTimes"));
             Assert.Equal(Rank(run) + "th", run.Label(Arena + "RoleInfoWidget/RoleInfoItem/RankLab"));
-            // Picks the row with the lowest fight score among rows 0 to 2. OrderBy is stable, so a
-            // tie goes to the lower index.
-            int weakest = Enumerable.Range(0, 3).OrderBy(i => int.Parse(run.Label(Rows + i + "/FightLab"))).First();
+            // Picks the row with the lowest fight score, a tie going to the lower index.
+            int weakest = Weakest(run);
             string name = run.Label(Rows + weakest + "/NameLab");
             string rank = run.Label(Rows + weakest + "/RankLab");
 
@@ -83,6 +103,35 @@
     }
 
     [Fact]
+    public void J34_TheCooldownAfterAWinRefusesTheNextChallenge()
+    {
+        using (GameRun run = GameRun.Open("arne", GameRun.Town + "DieArena"))
+        {
+            run.WaitFor(Rows + "2/FightLab");
+            run.Click(Rows + Weakest(run) + "/ChallengBtn");
+            run.WaitFor("Victory! Rewards: HonorX50");
+            int rank = Rank(run);
+
+            run.Click(GameRun.Bar + "MainTownBtn");
+            run.Click(GameRun.Town + "DieArena");
+            run.WaitFor(Arena + "ChallengTimes label=\"Next challenge in 09:");
+            run.WaitFor(Rows + "2/FightLab");
+            // Any row will do: during the cooldown the server must refuse before a fight starts.
+            run.Click(Rows + "0/ChallengBtn");
+
+            run.WaitFor("Challenge is cooling down");
+            Assert.Equal("Clear the challenge cooldown?", run.Label("ConfirmBox(Clone)/Content"));
+            Assert.Equal(100, Price(run));
+            // The win already spent one attempt. The refusal spends nothing more and charges
+            // nothing until the offer is accepted.
+            Assert.Equal(4, run.Role.ArenaTimes);
+            Assert.Equal(1050, run.Role.Honor);
+            Assert.Equal(2000, run.Role.Diamond);
+            Assert.Equal(rank, Rank(run));
+        }
+    }
+
+    [Fact]
     public void J34_AChallengeDuringTheCooldownIsRefusedAndOffersToClearIt()
     {
         // The setup callback ends the cooldown five minutes from now, so the label already reads
@@ -97,10 +146,60 @@
             run.WaitFor("Challenge is cooling down");
             Assert.Equal("Clear the challenge cooldown?", run.Label("ConfirmBox(Clone)/Content"));
             // A refused challenge must change nothing: no battle window opens, all 5 attempts
-            // remain and the rank stays the same.
+            // remain, no diamonds are taken and the rank stays the same.
             Assert.False(run.Shows("BattleWindow"));
             Assert.Equal(5, run.Role.ArenaTimes);
+            Assert.Equal(2000, run.Role.Diamond);
             Assert.Equal(rank, Rank(run));
+        }
+    }
+
+    [Fact]
+    public void J34_AcceptingTheOfferClearsTheCooldownForItsShownPriceAndTheChallengeGoesThrough()
+    {
+        using (GameRun run = GameRun.Open("arnc", GameRun.Town + "DieArena", role => role.ArenaCdEnd = DateTime.Now.AddMinutes(5)))
+        {
+            run.WaitFor(Arena + "ChallengTimes label=\"Next challenge in 04:");
+            run.WaitFor(Rows + "2/FightLab");
+            int weakest = Weakest(run);
+            string name = run.Label(Rows + weakest + "/NameLab");
+
+            run.Click(Rows + weakest + "/ChallengBtn");
+            run.WaitFor("Challenge is cooling down");
+            // The price may depend on the time left, so the test takes it from the box and only
+            // requires that the server charges exactly that.
+            int price = Price(run);
+            Assert.True(price > 0);
+            run.Click(GameRun.Confirm);
+            run.WaitFor(Arena + "ChallengTimes label=\"Challenges left: 5\"");
+            Assert.Equal(2000 - price, run.Role.Diamond);
+            // Clearing the cooldown must not use up an attempt.
+            Assert.Equal(5, run.Role.ArenaTimes);
+
+            run.Click(Rows + weakest + "/ChallengBtn");
+            run.WaitFor("Victory! Rewards: HonorX50");
+            Assert.Contains(name + "[-] is defeated", run.Screen);
+            Assert.Equal(1050, run.Role.Honor);
+            Assert.Equal(4, run.Role.ArenaTimes);
+            Assert.Equal(2000 - price, run.Role.Diamond);
+        }
+    }
+
+    [Fact]
+    public void J34_ACooldownThatHasRunOutNoLongerBlocksAChallenge()
+    {
+        // The cooldown ended a minute ago, so the window shows the attempts instead of a timer.
+        using (GameRun run = GameRun.Open("arnd", GameRun.Town + "DieArena", role => role.ArenaCdEnd = DateTime.Now.AddMinutes(-1)))
+        {
+            run.WaitFor(Rows + "2/FightLab");
+            Assert.Equal("Challenges left: 5", run.Label(Arena + "ChallengTimes"));
+
+            run.Click(Rows + Weakest(run) + "/ChallengBtn");
+            run.WaitFor("Victory! Rewards: HonorX50");
+            Assert.DoesNotContain("Challenge is cooling down", run.Screen);
+            Assert.Equal(1050, run.Role.Honor);
+            Assert.Equal(4, run.Role.ArenaTimes);
+            Assert.Equal(2000, run.Role.Diamond);
         }
     }
 
